Persisted properties are only restored when the stored object or the attribute default already has a type the property accepts. If a property's type has changed since the last save, or the stored bytes can no longer be read, Load silently leaves the property as it was and ignores the declared default. Defaults for types that attributes cannot express, such as decimal, TimeSpan or Guid, never take effect at all. Load and Defaults should convert values to the property's type independently of the machine's culture. Load should treat an unusable stored value as if none were stored.

Loading currently reads the bytes for a value name, turns them into an object, replaces a null result with the default from the attribute and hands whatever it has to SetValue. There is exactly one attempt. If that attempt throws, the catch around it ignores the exception and the property stays as it was. The default is only considered before the attempt, so a stored object of the wrong type hides a perfectly good default.

The German comment in that catch reasons that a failure there means nothing was found in storage and the default was being used anyway. That holds when the result was null, but not when something was found and simply has another type. An int property whose name still holds a long is such a case: reflection widens int to long, but it does not narrow long to int, so the stored value is refused and the default never gets its turn.

The second gap concerns the defaults themselves. C# allows only constants of a few types, plus enums, types and arrays of them, as attribute arguments. A decimal, a TimeSpan, a Guid or a DateTime cannot be written there. The natural way out is a string, but SetValue does not parse strings, so such a default fails in Load and equally in the Defaults action, where the exception ends up in the general handler that skips the property.

Take a decimal property that starts at 0 with the default "1.5" and nothing stored. Today the string goes to SetValue, which throws an ArgumentException; the exception is swallowed and the property remains 0. With the conversion in place the first attempt fails the same way, the string is then parsed to 1.5 with the invariant culture, and the property receives 1.5. The Defaults action takes the same route and gives the same result.

For the other gap, take an int property with the default 30. A stored long of 45 is refused today and the property keeps what it had; afterwards it becomes 45. A stored long of 5000000000 cannot be held by an int, so the conversion overflows, the value counts as unusable and the property becomes 30. Today that one also leaves the old content in place.

I want the untouched value to go to SetValue first and conversion to start only after an ArgumentException. Checking the type up front and converting whenever it is not an exact match looks tidier, but reflection already accepts some values that are not instances of the property type, such as an int for a double. Second-guessing those rules risks a different result for settings that load fine now. With the attempt first, everything accepted today is written exactly as today, and only refused values see new behaviour.

ArgumentException is also the right dividing line because an exception raised inside a property setter arrives as a TargetInvocationException. A setter that rejects a value has made a decision about its content, and converting that value again would not help. I leave that case as it is: Load ignores it and the property is skipped, without trying the default. In the Defaults action it still travels to the general handler.

For strings I use the type converter registered for the property type instead of Convert.ChangeType. ChangeType knows neither TimeSpan nor Guid nor enum names, whereas the converters cover all three, as well as types with a converter of their own. There is a subtler reason too. Under the invariant culture ChangeType reads "1,5" as a decimal with a group separator and returns 15, which would be a quietly wrong setting. The decimal converter does not accept group separators, so the text is refused and the default applies.

Values that are not strings go through Convert.ChangeType, except when the target is an enum, where Enum.ToObject builds the value from the number. Nullable properties need their underlying type resolved first, since neither route handles the nullable wrapper properly; the boxed plain value is then accepted by SetValue. ChangeType rounds when a fraction goes into an integer, so a stored 2.7 becomes 3 in an int property. I find that closer to the user's setting than falling back to the default.

The culture has to be fixed, not taken from the thread. A default is written once in source code and must mean the same on a German and an English machine. The same applies to a stored string that now has to become a number, because nothing records which culture produced it. Refusing an ambiguous text and using the default is the safer outcome.

Unreadable bytes belong to the same problem. If deserialization throws, which probably happens when the stored type has since been renamed or the data is damaged, the exception currently skips the whole property and the default with it. I separate reading from deserializing, so only the second step is treated as a missing value. LoadValue itself stays outside that inner protection: a bad persistence URI must still reach the caller, and RegistryPersistencer and DefaultsOnlyPersistencer both supply their own LoadValue.

A default of null needs care. Load passes null on to SetValue today when nothing is stored, and that remains. The consequence is that an unusable stored value without a default is now handled just like an absent one, instead of leaving the property alone. That is the consistent reading, though it is visible to a caller. The Defaults action keeps its null check and still writes nothing in that case. A null that SetValue refuses must not enter the conversion, so that step returns failure for null immediately.

If neither the stored value nor the default can be made to fit, the property keeps its content and the run continues with the next one, which is in line with how errors on a single property are treated already. I do not see a reason to raise something new there: one badly declared default should not stop the rest of the settings from loading. The signatures of Load and Defaults and the two abstract storage methods stay the same, so the subclasses need no adjustment.

A test can use a small subclass that keeps its bytes in a dictionary. It should pin the decimal default "1.5" under a German thread culture for both Load and Defaults, the stored long 45 and 5000000000 against an int with default 30, a text "1,5" for a decimal falling back to the default, an enum given by name, and a nullable int fed from a long. It should also check that damaged bytes yield the default, that an int stored for a double still loads, and that an InvalidPersistenceUriException from LoadValue still reaches the caller.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -27,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills the persisted properties from the storage. Values of another type are converted
+        /// to the property type; an unusable stored value is treated like a missing one.
+        /// </summary>
         public virtual void Load(t instance)
         {
             LoadSaveDefaultValues(LoadSaveDefaultActions.Load, instance);
@@ -45,7 +51,8 @@
         /// <summary>
         /// Only public properties carrying PersistenceAttribute are touched. A failure on one
         /// property skips just that property, except for the two persistence exceptions, which
-        /// abort the whole run.
+        /// abort the whole run. A stored value that cannot be read or made to fit its property is
+        /// replaced by the default of the attribute.
         /// </summary>
         private void LoadSaveDefaultValues(LoadSaveDefaultActions action, t instance)
         {
@@ -90,30 +97,32 @@
                                 {
                                     object valueObj = null;
 
-                                    // Von der Registry laden
-                                    valueObj = JF_Tools.ObjectFromBytes<object>(LoadValue(ValueName));
-
-                                    // Wenn null, dann Default nehmen (aus Attribut)
-                                    if (valueObj == null)
-                                    {
-                                        // A missing stored value (null bytes) yields the attribute
-                                        // default, which may itself be null.
-                                        valueObj = PAttr.DefaultValue;
+                                    // Von der Registry laden, Fehler beim Zugriff nicht hier abfangen
+                                    byte[] bytes = LoadValue(ValueName);
+
+                                    try
+                                    {
+                                        valueObj = JF_Tools.ObjectFromBytes<object>(bytes);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // Unreadable bytes count as a missing value.
                                     }
 
                                     // ins üBergebene Objekt schreiben
                                     try
                                     {
-                                        // A null default on a value-type property makes SetValue
-                                        // throw; the property then keeps its current value instead
-                                        // of failing the load.
-                                        pInfo.SetValue(instance, valueObj, null);
+                                        // A stored value that is missing or does not fit gives way
+                                        // to the attribute default, which may itself be null.
+                                        if (valueObj == null || !TrySetValue(pInfo, instance, valueObj))
+                                        {
+                                            TrySetValue(pInfo, instance, PAttr.DefaultValue);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Problem beim laden --> Zielwert vermutlich Null, obwohl ValueType
-                                        // Ignorieren wir, letztendlich kann das Laden eh nicht aus dem definierten Speicher erfolgen, da nicht gefunden, also
-                                        // wird eh der Default genommen, das stimmt dann nicht mit dem Objekt überein, ist eine Exception also eher unerwünscht.
+                                        // Das Property selbst hat den Wert abgelehnt --> ignorieren wir,
+                                        // eine Exception ist beim Laden eher unerwünscht.
                                     }
                                     
                                     break;
@@ -137,7 +146,7 @@
                                     // never writes null.
                                     if (PAttr.DefaultValue != null)
                                     {
-                                        pInfo.SetValue(instance, PAttr.DefaultValue, null);
+                                        TrySetValue(pInfo, instance, PAttr.DefaultValue);
                                     }
                                     break;
                                 }
@@ -162,6 +171,72 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the value as it is or, if its type does not fit, converted to the property type.
+        /// Returns false if no conversion is possible; exceptions of the setter pass through.
+        /// </summary>
+        private static bool TrySetValue(PropertyInfo pInfo, t instance, object value)
+        {
+            try
+            {
+                pInfo.SetValue(instance, value, null);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Typ passt nicht. Exceptions aus dem Setter kommen als TargetInvocationException
+            }
+
+            object converted;
+            if (!TryConvertValue(value, pInfo.PropertyType, out converted))
+            {
+                return false;
+            }
+
+            pInfo.SetValue(instance, converted, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture, so a default means the same on every machine.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Nullable properties take the boxed value of their underlying type.
+            Type plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string text = value as string;
+
+            try
+            {
+                if (text != null)
+                {
+                    // Unlike Convert, the converters know TimeSpan, Guid and enum names and do
+                    // not read "1,5" as 15.
+                    converted = TypeDescriptor.GetConverter(plainType).ConvertFromInvariantString(text);
+                }
+                else if (plainType.IsEnum)
+                {
+                    converted = Enum.ToObject(plainType, value);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, plainType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                // falsches Format, Überlauf oder keine Umwandlung vorhanden
+            }
+
+            return converted != null;
+        }
     }
 
 
